The pause menu owns two backgrounds, a regular one and an opaque one, but opening it always brings in the regular one, so the game has no way to pause behind a solid backdrop. Let whoever opens the menu ask for the opaque background for that opening. Opening it without saying anything must look and behave as it does today. Closing has to play the exit of whichever background is up and keep the menu alive until that exit ends. Code reacting to the menu opening or closing should be able to tell which background is in use.

The menu holds two serialized EntryAnimation fields, backgroundAnimation and opaqueBackgroundAnimation. Show calls only backgroundAnimation.Show(), and Hide calls only backgroundAnimation.Hide() and waits for backgroundAnimation.HideDuration before it turns the object off. So the opaque one has a slot in the menu but no part in opening or closing it. A caller that wants to cover the level while paused has nothing to call.

The choice belongs to the opening, so I make it an optional argument of Show that defaults to false. The gameplay manager opens the menu with a plain gameplayMenu.Show(), and that call still compiles and still means the regular background. A serialized checkbox would be the other obvious route, but it fixes one look for the whole scene, and the same menu could then not be opened one way for one pause and another way for the next. A separate method for the opaque case would repeat the pause screen opening, the tween cancelling and the OnShow call.

Hide takes no argument and runs after the player picks an option, so the menu has to remember what Show was asked for. I keep that as UsesOpaqueBackground, readable from outside and set only here, and derive the animation from it in one private property, CurrentBackground. Show and Hide then both go through CurrentBackground and cannot disagree. Storing the EntryAnimation itself would also work, but it would be null until something assigned it, while a bool that starts false already points at the regular background.

The delay matters as much as the animation. Take a regular HideDuration of 0.3 and an opaque one of 0.5. If I only switched the animation calls, the object would go off at 0.3 and cut the opaque exit short. With CurrentBackground.HideDuration, Show(true) followed by Hide waits 0.5, while Show() followed by Hide plays the regular exit and waits 0.3, exactly what the present lines give. The delayed call still passes false as its last argument, so how it follows time scale does not move.

The awkward case is changing background between openings. Say the opaque one is on its way out and Show() comes in before the delay ends. Show kills hideTween, so the object stays active, and without extra care the opaque exit would go on playing together with the regular entry. The same overlap arises if Show is called with the other value while the menu is already up. So when the requested value differs from the stored one, I clear the old background first and only then store the new value and play the entry.

For that clearing I use HideInstant rather than Hide. The old background may be fully up, halfway out or long gone, and replaying an exit on one that has already left could flash it back on screen. HideInstant should give the same end state from all three, although it still has to be checked that it stops an animation already running on that object. When the value has not changed, nothing is cleared, so a run of plain Show() calls makes the same calls on the backgrounds as today.

Listeners get the information at the right time. UsesOpaqueBackground is settled before OnShow is raised, and Hide leaves it alone, so an OnHide handler still reads the background that is leaving. It therefore describes the latest opening, not whether the menu is up, which Shown already answers. The UI that subscribes to both callbacks needs no change.

Tests should pin that Show() then Hide plays only the regular background and waits its duration, that Show(true) then Hide does the same with the opaque one, that Show(true), Hide, Show() before the delay runs out clears the opaque background and leaves the object active, and that UsesOpaqueBackground is already correct inside both callbacks.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause menu. Show opens the pause screen through a shared ScreenManager, turns
- * the object on and plays the background animation. Each pause option closes and pops the pause
- * screen, calls Hide, then raises its matching public action. Hide plays the background exit and
- * turns the object off after HideDuration through a tracked delayed tween, which a new Show
+ * the object on and plays the entry of the regular or the opaque background, as the caller asks.
+ * Each pause option closes and pops the pause screen, calls Hide, then raises its matching public
+ * action. Hide plays the exit of the background in use and turns the object off after that
+ * background's HideDuration through a tracked delayed tween, which a new Show
  * cancels. Init runs its setup only once, and Start wires the pause options and turns the object
  * off until the first Show.
  */
@@ -44,6 +45,12 @@
     /// </summary>
     public bool Shown => shown;
 
+    /// <summary>
+    /// Whether the latest Show asked for the opaque background. Set before OnShow is invoked and
+    /// kept through Hide, so OnHide listeners can still tell which background is leaving.
+    /// </summary>
+    public bool UsesOpaqueBackground { get; private set; }
+
 
     [SerializeField] private PauseScreen pauseScreen;
     [SerializeField] private SettingsScreen settingsScreen;
@@ -52,6 +59,12 @@
     [SerializeField] private KeychainsSelectScreen keychainsSelectScreen;
     [SerializeField] private EntryAnimation backgroundAnimation;
     [SerializeField] private EntryAnimation opaqueBackgroundAnimation;
+
+    /// <summary>
+    /// The background picked by the latest Show, or the regular one before the first Show.
+    /// </summary>
+    private EntryAnimation CurrentBackground =>
+        UsesOpaqueBackground ? opaqueBackgroundAnimation : backgroundAnimation;
 
     private bool shown;
     private bool initialized;
@@ -193,7 +206,11 @@
         tweenTracker.KillTrackedTweens();
     }
 
-    public void Show()
+    /// <summary>
+    /// Opens the pause screen over the regular background, or over the opaque one when
+    /// opaqueBackground is true. The choice holds until the next Show.
+    /// </summary>
+    public void Show(bool opaqueBackground = false)
     {
         shown = true;
 
@@ -206,7 +223,16 @@
         }
 
         gameObject.SetActive(true);
-        backgroundAnimation.Show();
+
+        // Only one background is up at a time. The previous one may still be visible or playing
+        // its exit, so it is cleared before the other one comes in.
+        if (UsesOpaqueBackground != opaqueBackground)
+        {
+            CurrentBackground.HideInstant();
+            UsesOpaqueBackground = opaqueBackground;
+        }
+
+        CurrentBackground.Show();
 
         OnShow?.Invoke();
     }
@@ -215,15 +241,16 @@
     {
         shown = false;
 
-        backgroundAnimation.Hide();
+        CurrentBackground.Hide();
 
         if (hideTween?.IsActive() == true)
         {
             hideTween.Kill();
         }
 
+        // The delay is taken from the background that is leaving, so its exit is not cut short.
         // Passing false for ignoreTimeScale makes the delay follow Unity's time scale.
-        hideTween = DOVirtual.DelayedCall(backgroundAnimation.HideDuration, () =>
+        hideTween = DOVirtual.DelayedCall(CurrentBackground.HideDuration, () =>
         {
             gameObject.SetActive(false);
         }, false);
